Building a clan chat message whose number and ownership are not known yet fills in every field on its own, with a bare -1 for the number. Give construction one set of field assignments and make the placeholder's meaning readable, so a later field cannot be missed. Resulting messages must stay identical.

The constructor without a mine flag or a number assigns all eight fields itself: six come from its parameters, isMine becomes false and number becomes -1. Those last two are the only thing particular to it. The rest is plain copying, which the longer constructor, the one that also takes the mine flag and the number, has to do as well. If a field is added later and only one of the two bodies is updated, messages built the other way silently keep a default value, and the compiler says nothing.

I let the shorter constructor delegate to the longer one with this(...), passing false for ownership and the placeholder for the number. A private initialising method would also share the work, but chaining is the language's own way to do it and leaves no extra method that could be called on a finished message. The -1 becomes a private constant, UNASSIGNED_NUMBER, because a bare -1 in the middle of an argument list says even less than it does in an assignment. A constant is not an instance field, so Unity does not serialize it and the stored data keeps its shape.

Take member ID "m7", name "Rook", text "hi", short true, a time of 1000 ticks and IAP false. Today this gives isMine false, number -1, creationTimeInTicks 1000 and the other values as passed. With delegation the same values go through the longer constructor, with false and -1 in the two extra positions, and the result is the same. A null text is handed on unchanged too, which matters because the message view tests Message for null.

The signature stays as it is, so callers need no change. What I still have to check is that the longer constructor only assigns, with no validation that would reject -1. The argument order also deserves care, since short and mine are adjacent booleans and swapping them would compile. A test should build a message with short true through the shorter constructor and pin down IsShort true, IsMine false, Number -1, and the member ID, name and text each in its own property.

@@ -14,6 +14,8 @@
     [Serializable]
     public class ClanChatMessageData : IGetNumber
     {
+        private const int UNASSIGNED_NUMBER = -1;
+
         [SerializeField] private string memberID;
         [SerializeField] private string member;
         [SerializeField] private string message;
@@ -52,16 +54,15 @@
                                    bool _isShort,
                                    DateTime _creationTime,
                                    bool _isIAP)
+            : this(_memberId,
+                   _member,
+                   _message,
+                   _isShort,
+                   false,
+                   _creationTime,
+                   UNASSIGNED_NUMBER,
+                   _isIAP)
         {
-            memberID = _memberId;
-            member = _member;
-            message = _message;
-            isShort = _isShort;
-            creationTimeInTicks = _creationTime.Ticks;
-
-            isMine = false;
-            number = -1;
-            isIAP = _isIAP;
         }
 
         public string MemberID => memberID;
